The truck tests mostly check each behaviour at a single point. Parking is tested at 2.6 seconds but never just under the 2.5 threshold. The parking theory skips level 1 and anything past 12. The water, siren and joystick tests stop after one round trip. The stick is tested only at full push and centre. The cameras are checked for one drag or one frame. Edge and repeat cases are needed so that a changed threshold, a toggle that only works once, or a mis-scaled value makes a test fail. No existing check should be dropped or loosened.

Today the file pins each truck behaviour to one sample. The parking test builds 2.6 seconds of continuous stay out of 2 and 0.6 after a leave, and checks that the controls hide, passpick disappears and the rigidbody position is frozen. Nothing checks the other side of the 2.5 second threshold with a single unbroken stay. A threshold of 2 would still pass, as long as the leave kept resetting the timer. I want a second fact that parks for 2.4 seconds in one go and checks that carControls is still active, that passpick still exists and that the constraints are not the full position freeze. A further 0.2 seconds then makes 2.6 and parks the truck. That brackets the 2.5 limit from both sides with the same command the existing test already uses.

The parking theory has rows for 6, 7, 11 and 12. Its name promises the firefighter for levels 1 to 6, the pipe up to 11 and the ladder after that. Only the upper end of the firefighter range is tested, and only the first ladder level. I add a row for level 1 with the firefighter and one for level 13 with the ladder. The view-switching test already treats level 13 as a ladder level, where showThird brings patricleWater[9] back, so the new row agrees with what the file already expects. The comment above the rows names the levels each tool belongs to, so I update it to mention 1 beside 6 and 13 beside 12. Otherwise the comment would become incomplete.

The water test clicks puttingWAter twice. It shows the bar falling while the water runs and holding once it stops. A button that sets the water on but cannot turn it on again would pass. A third click, followed by a second of play, should turn patricleWater[1] on again and bring the bar below the value it held while off. This strengthens the claim in the test's name that the bar drains only while the water is on, because it now drains, stops, and drains again.

The siren test is uneven. After the first click it checks lighten[0] off. After the second it checks lighten[1] on. Neither light is checked in both states, and sirenLine is checked only when it is shown. I rewrite the body so that each state checks music, sirenLine, both lighten entries and the lighton animator flag. I add a check of the starting state, where the siren plays and sirenLine is hidden, and a third click that silences everything again. Every original assertion stays. The lighten indices 0 and 1 are both already used here, so indexing them both in each state adds no new assumption about the array.

The joystick test shows enableJoy visible while parked and hidden after the drive pushes the speed above 5. The word "while" in its name implies the joystick comes back once the truck slows, but that half is never exercised. After the hidden check I park again for 3 seconds, play 6 seconds as the first half does, and expect enableJoy active once more. The original test already parks and then drives, so the commands work in that order. Parking after a drive is the same command on a truck that has moved. The comment gains a clause that the joystick returns after parking again.

For the firefighter, the stick test uses (0.6, 0.8), whose length is 1, and then the centre, which gives 0. If run were set to 1 whenever the stick is off centre, both checks would still pass. The name says the fighter runs as far as the stick is pushed, so a half push is the real test. (0.3, 0.4) has length 0.5, so run should read 0.5. Today no check covers that value. A backward push of (0, -1) has length 1 and should also give 1, which rules out an implementation that reads only the forward axis. The comment grows to cover both inputs.

For the orbit camera, the existing test drags right by 2 and checks yaw 40, pitch 15 and the 14.14 distance, the length of (10, 0, -10). It never shows that a drag is relative to the camera's own angles rather than setting them absolutely. A new fact records the yaw before any drag, drags 2 right and then 2 left, and expects to be back at the recorded yaw. Pitch should still be 15 and the distance to target still 14.14. An absolute mapping, or an orbit that drifts away from its target when reversed, would fail this.

Comparing yaws needs care. eulerAngles.y lies in 0 to 360, so a start at 0 that comes back as 359.999 would fail a plain equality with a 0.01 tolerance. I compare Mathf.DeltaAngle of the two yaws against 0 instead. Mathf comes from UnityEngine, which the file already imports.

The follow camera test takes one 0.02 second step. It checks that the distance to the wanted point (0, 3, 97) shrinks to 0.9 of the gap. That single step cannot tell an exponential approach from a linear one that removes a fixed amount per frame, which would happen to match on the first frame. A second fact repeats the setup and steps three times. After each step i it expects Mathf.Pow(0.9f, i) times the initial gap. For a starting gap of 10, today's lines only pin 9 after the first frame. The new lines also pin 8.1 and 7.29, and a linear approach would give 8 and 7 and fail. The wanted point comes from the same drive to z 100 that the existing test uses, so it is the same fixed target across the three steps, on the same reasoning the single-step test relies on.

I decide against several other extensions. The map camera's 510 and 300 come from a formula the file does not state, so I cannot derive a third value without guessing. The orbit camera's lower pitch limit is never named in the file, so I leave it alone. The ladder call is checked only at 1.6 seconds, and asserting that nothing happens earlier would need a timing the file does not give. The tutorial test already covers both showing and not showing again.

I also keep the new checks as new facts or as extensions of existing ones, rather than folding everything into the existing tests. The original parking and camera tests read as statements of the main behaviour. Putting the edge cases in their own facts keeps each failure message specific: a failing parking threshold reads differently from a failing toggle.

Every addition uses only what the file already calls, plus Unity's Mathf and xUnit's Assert.NotEqual and Assert.NotNull: Game.Level, Game.Find, Player.Run with park, drive, stick, drag and click, Engine.Play and Engine.Step, the truckController fields already read here, and xUnit's Assert.Equal with a float tolerance. No production name is touched and no existing assertion is removed or widened. Each comment that describes a test I extend is rewritten so that it still matches what the test does.

The riskiest assumptions are these. Passpick exists and the constraints are not fully frozen before parking, which follows from the existing test saying parking removes and freezes them. Level 13 places the ladder at camera distance 7 like level 12, which follows from the theory's name. sirenLine is hidden while the siren plays, which follows from the first click being the one that shows it. If any of these turns out to be false, the failing test will show exactly which rule the game breaks.

@@ -31,16 +31,38 @@
             truck.GetComponent<Rigidbody>().constraints);
     }
 
+    [Fact]
+    public void The_truck_stays_unparked_after_2_4_seconds_in_a_row_and_parks_once_the_stay_passes_2_5()
+    {
+        Game.Level(1);
+        var truck = Game.Find<truckController>();
+        // 2.4 seconds without leaving is still short of 2.5, so the controls and the passpick
+        // object remain and the position is not frozen. Another 0.2 makes 2.6 and parks it.
+        Player.Run("park 2.4");
+        Assert.True(truck.carControls.activeSelf);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("passpick"));
+        Assert.NotEqual(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ,
+            truck.GetComponent<Rigidbody>().constraints);
+
+        Player.Run("park 0.2");
+        Assert.False(truck.carControls.activeSelf);
+        Assert.Null(GameObject.FindGameObjectWithTag("passpick"));
+        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ,
+            truck.GetComponent<Rigidbody>().constraints);
+    }
+
     [Theory]
+    [InlineData(1, true, false, false)]
     [InlineData(6, true, false, false)]
     [InlineData(7, false, true, false)]
     [InlineData(11, false, true, false)]
     [InlineData(12, false, false, true)]
+    [InlineData(13, false, false, true)]
     public void Parking_puts_out_the_firefighter_for_levels_1_to_6_the_pipe_to_11_and_then_the_ladder(int level, bool fighter, bool pipe, bool ladder)
     {
-        // Level 6 expects the firefighter. Levels 7 and 11 expect the pipe head under
-        // patricleWater[5], with mouse look steering the car camera. Level 12 expects the ladder
-        // in patricleWater[9] at camera distance 7. Each row expects exactly one of the three.
+        // Levels 1 and 6 expect the firefighter. Levels 7 and 11 expect the pipe head under
+        // patricleWater[5], with mouse look steering the car camera. Levels 12 and 13 expect the
+        // ladder in patricleWater[9] at camera distance 7. Each row expects exactly one of the three.
         Game.Level(level);
         Player.Run("park 3");
         var truck = Game.Find<truckController>();
@@ -72,6 +94,12 @@
         float value = bar.value;
         Engine.Play(1);
         Assert.Equal(value, bar.value);
+
+        // A third click turns the water on again and the bar resumes falling from where it held.
+        Player.Run("click truckController.puttingWAter");
+        Assert.True(truck.patricleWater[1].activeSelf);
+        Engine.Play(1);
+        Assert.True(bar.value < value);
     }
 
     [Fact]
@@ -79,17 +107,29 @@
     {
         Game.Level(1);
         var truck = Game.Find<truckController>();
-        // One click stops the siren and the lights while showing sirenLine, and the next click
-        // restores them.
+        // The siren starts on with sirenLine hidden. One click stops the siren and both lights
+        // while showing sirenLine, the next click restores them and hides sirenLine again, and a
+        // third click silences them once more.
+        Assert.True(truck.music.isPlaying);
+        Assert.False(truck.sirenLine.activeSelf);
         Player.Run("click truckController.SirenSilent");
         Assert.False(truck.music.isPlaying);
         Assert.True(truck.sirenLine.activeSelf);
         Assert.False(truck.lighten[0].activeSelf);
+        Assert.False(truck.lighten[1].activeSelf);
         Assert.False(truck.GetComponent<Animator>().GetBool("lighton"));
         Player.Run("click truckController.SirenSilent");
         Assert.True(truck.music.isPlaying);
+        Assert.False(truck.sirenLine.activeSelf);
+        Assert.True(truck.lighten[0].activeSelf);
         Assert.True(truck.lighten[1].activeSelf);
         Assert.True(truck.GetComponent<Animator>().GetBool("lighton"));
+        Player.Run("click truckController.SirenSilent");
+        Assert.False(truck.music.isPlaying);
+        Assert.True(truck.sirenLine.activeSelf);
+        Assert.False(truck.lighten[0].activeSelf);
+        Assert.False(truck.lighten[1].activeSelf);
+        Assert.False(truck.GetComponent<Animator>().GetBool("lighton"));
     }
 
     [Fact]
@@ -164,10 +204,14 @@
         Engine.Play(6);
         Assert.True(truck.enableJoy.activeSelf);
         // The drive command brings the truck above speed 5, which hides enableJoy; while parked it
-        // stays shown.
+        // stays shown, and parking again after the drive brings it back.
         Player.Run("drive 0 200 10");
         Engine.Play(6);
         Assert.False(truck.enableJoy.activeSelf);
+
+        Player.Run("park 3");
+        Engine.Play(6);
+        Assert.True(truck.enableJoy.activeSelf);
     }
 
     [Fact]
@@ -176,8 +220,13 @@
         Game.Level(1);
         Player.Run("park 3");
         var fighter = Game.Find<thirdController>().GetComponent<Animator>();
-        // The stick input (0.6, 0.8) has length 1, so run reaches 1; when centred it returns to 0.
+        // The stick input (0.6, 0.8) has length 1, so run reaches 1. A half push of (0.3, 0.4)
+        // gives 0.5, a full push backwards gives 1 again, and when centred it returns to 0.
         Player.Run("stick 0.6 0.8");
+        Assert.Equal(1, fighter.GetFloat("run"), 0.001f);
+        Player.Run("stick 0.3 0.4");
+        Assert.Equal(0.5f, fighter.GetFloat("run"), 0.001f);
+        Player.Run("stick 0 -1");
         Assert.Equal(1, fighter.GetFloat("run"), 0.001f);
         Player.Run("stick 0 0");
         Assert.Equal(0, fighter.GetFloat("run"));
@@ -234,6 +283,24 @@
     }
 
     [Fact]
+    public void The_orbit_camera_turns_back_by_the_opposite_drag_and_keeps_its_distance()
+    {
+        Game.Level(1);
+        Player.Run("park 3");
+        var orbit = Game.Find<AnotherCamera>();
+        var camera = orbit.transform;
+        // A drag turns from the camera's own yaw, so dragging 2 right and then 2 left returns to
+        // the starting yaw at pitch 15, still about 14.14 from the target.
+        float yaw = camera.eulerAngles.y;
+        Player.Run("drag 2 0");
+        Assert.Equal(40, camera.eulerAngles.y, 0.01f);
+        Player.Run("drag -2 0");
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, camera.eulerAngles.y), 0.01f);
+        Assert.Equal(15, camera.eulerAngles.x, 0.01f);
+        Assert.Equal(new Vector3(10, 0, -10).magnitude, Vector3.Distance(camera.position, orbit.target.position), 0.01f);
+    }
+
+    [Fact]
     public void The_follow_camera_closes_a_tenth_of_the_gap_behind_the_truck_each_frame()
     {
         Game.Level(1);
@@ -244,6 +311,23 @@
         float gap = Vector3.Distance(camera.position, wanted);
         Engine.Step(0.02f);
         Assert.Equal(0.9f * gap, Vector3.Distance(camera.position, wanted), 0.01f);
+    }
+
+    [Fact]
+    public void The_follow_camera_keeps_closing_a_tenth_of_what_is_left_over_several_frames()
+    {
+        Game.Level(1);
+        Player.Run("drive 0 100 20");
+        var camera = Game.Find<SmoothFollow>().transform;
+        // Each 0.02 s step leaves 0.9 of the remaining gap to (0, 3, 97), so after three steps
+        // 0.729 of the first gap is left rather than a fixed amount less per frame.
+        var wanted = new Vector3(0, 3, 97);
+        float gap = Vector3.Distance(camera.position, wanted);
+        for (int i = 1; i <= 3; i++)
+        {
+            Engine.Step(0.02f);
+            Assert.Equal(Mathf.Pow(0.9f, i) * gap, Vector3.Distance(camera.position, wanted), 0.01f);
+        }
     }
 
     [Fact]
